When a server sends a numeric or date header that cannot be parsed, the connection quietly falls back to the default, so it looks exactly like a header that was never sent. Leave a diagnostic warning with the header name, value and parse failure. Missing headers should stay silent and returned values unchanged.

Both GetHeaderFieldInt and GetHeaderFieldDate fetch the header into val, parse it inside a try, and catch Exception with an empty block before returning defaultValue. A null val and a damaged one therefore take the same route and leave no trace. KitLocation opens a UriConnection for the kit manifest, so an odd response there is probably a case where someone would want to know which of the two happened.

I want the warning inside the existing catch blocks, since that is the only point where the header name, its raw text and the parse exception are all at hand. Switching to TryParse would tidy the control flow but lose the exception, and the exception is what separates a badly formed number from one that is too large. Trace from System.Diagnostics fits because it needs no logging library and leaves the destination to the host's listeners. Both methods need the same null rule and wording, so one small private helper serves them.

Take GetHeaderFieldInt with a default of -1 and a content-length of "3000000000". Today int.Parse overflows and the caller gets -1 with nothing recorded. Afterwards the caller still gets -1, and a warning carries content-length, 3000000000 and the overflow message. If the header is absent, val is null, int.Parse still throws, the result is still -1, and the helper writes nothing. An empty string is not null, so it is reported with empty quotes.

An expires value of "0" fails DateTime.Parse and will now warn each time it is read; that is a little noisy but accurate, and I prefer it to special-casing particular values. The build has to define TRACE for the call to be compiled in, which still has to be checked in the project settings. A test should attach a listener and pin three cases for each method: a valid value gives no warning, a null gives the default and no warning, and an unparsable value gives the default and exactly one warning containing the name and raw value.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Legal.Guardian.AppUpdate.Net
 {
@@ -169,8 +170,9 @@
       {
         return int.Parse(val);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        TraceUnreadableHeader(name, val, ex);
       }
       return defaultValue;
     }
@@ -185,10 +187,23 @@
       {
         return DateTime.Parse(val);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        TraceUnreadableHeader(name, val, ex);
       }
       return defaultValue;
+    }
+
+    /// <summary>
+    /// Warns about a header that was sent but cannot be parsed. A missing header (null) is
+    /// normal and is not reported.
+    /// </summary>
+    private static void TraceUnreadableHeader(string name, string val, Exception ex)
+    {
+      if (val != null)
+      {
+        Trace.TraceWarning("Header {0} has unreadable value \"{1}\": {2}", name, val, ex.Message);
+      }
     }
 
     public virtual string GetHeaderField(string name)
